Once a playlist viewer has been destroyed with Stop(true), it is dead: every command does nothing and there is no way to show a playlist in it again. Showing a different playlist also means throwing the viewer away, building a new one and re-attaching every ItemPlayingEvent handler. A viewer built with a null playlist also drops the servers it was given, so it could never be filled later anyway. The viewer should offer a public LoadPlaylist operation that switches it to another playlist, or rebuilds it for the same one, in place. Existing handlers must stay attached, and listeners should be told when a new playlist has been loaded.

Today the constructor does two jobs at once: it stores the servers, and it builds the whole display zone. Building the zone means creating the PlaylistZone, giving it services from GetServices, turning logging off, installing the "Player" property resolver and subscribing PlaylistController_PlayItemEvent on the parent playlist's controller. Stop(true) undoes all of that. It clears the resolver, stops and drops the time manager, closes the child zone, sets Child to null, unsubscribes from the controller, calls StopButKeepLinkedItems and finally closes and nulls _PlaylistZone. After that, Play, Pause, Next and Previous all start with a check that _PlaylistZone is not null, so the viewer is permanently inert.

The construction code lives only inside the constructor, so nothing but a brand-new viewer can bring a zone back. That is why the owning control has to reconstruct the viewer and re-wire ItemPlayingEvent each time it wants a different playlist. The null-playlist branch is worse than inert. It stores neither _LocalServer nor _RemoteDataServer, because those assignments sit inside the non-null branch. A viewer that starts empty has therefore lost what GetServices and PlayerPropertyResolver would later need.

My approach is to pull the zone lifecycle out into two private halves and put one public entry point on top. BuildZone holds the former constructor body: create the zone, build services, set IsLogging, set the resolver and subscribe. TearDownZone holds the former destroying branch of Stop, unchanged in order, including closing the child and then closing _PlaylistZone again. That double Close is odd, but it is what Stop(true) does today, and changing it is not part of this task. ShowPlaylist records the playlist, builds the zone when there is one and sets Child and the stretch alignments, or shows an empty Border for null, exactly as the constructor's two branches did. The constructor becomes: store both servers, then ShowPlaylist. Stop(true) becomes a call to TearDownZone. LoadPlaylist is TearDownZone, then ShowPlaylist, then RefreshVisual, then a new PlaylistLoadedEvent.

I considered giving Play the job of rebuilding a missing zone, since Play already re-runs GetServices. But Play has no playlist to rebuild from when the caller wants a different one. It would also quietly resurrect a viewer the caller explicitly destroyed. A separate, named operation keeps Stop(true) meaning what it means today.

I also considered having LoadPlaylist skip the rebuild when it is handed the playlist it already shows. I decided against it. Calling LoadPlaylist with the current ParentPlaylist is the natural way to "reload after Stop(true)". When the zone is still alive, a fresh zone for the same playlist is a legitimate reset. TearDownZone stops that controller and unsubscribes once, and BuildZone subscribes once, so the handler count stays at one.

The ordering inside LoadPlaylist matters. TearDownZone reaches the old controller through _ParentPlaylist.Controller to remove the subscription and call StopButKeepLinkedItems. It must run before ShowPlaylist overwrites _ParentPlaylist, or the old controller keeps a live handler pointing at this viewer. That stale handler would relay the old playlist's items as ItemPlayingEvent. Removing a freshly created delegate still works, because delegate equality compares target and method, and the comment that explains this moves with the subscription into BuildZone.

Storing the servers unconditionally is safe. The only readers are GetServices, BuildStreamingManagerService and PlayerPropertyResolver, and they only run once a zone exists. So a null-playlist viewer behaves exactly as before until someone loads a playlist into it. The constructor's comment claimed every field stays null in that case, which is no longer true. I reword it to say the zone fields stay null and the servers are kept.

_ParentPlaylist is deliberately not cleared by TearDownZone. Stop(false) after Stop(true) still calls StopButKeepLinkedItems through it today, and that must keep working. I document this on the field, and I expose it read-only as ParentPlaylist so a caller can reload with LoadPlaylist(viewer.ParentPlaylist). I avoid naming the property Playlist so it cannot shadow the type name in this class. An IsLoaded property reports whether a zone is present, which callers can otherwise only guess at from State falling back to Stopped.

ItemPlayingEvent lives on the viewer, not on the zone or controller, so its subscribers survive a LoadPlaylist untouched and start hearing the new controller's items. That is the main point for the owning control, which today subscribes anew after every reconstruction.

PlaylistLoadedEvent is raised only from LoadPlaylist, with empty EventArgs like ItemPlayingEvent. The constructor calls ShowPlaylist directly, so nothing fires during construction, when nobody could have subscribed anyway. RefreshVisual, currently never called, gets a real use: it invalidates measure so MeasureOverride and ArrangeOverride size the new child against the parent.

For a worked case, take a viewer built with playlist A, then Stop(true), then Play. Today Play sees _PlaylistZone null and does nothing, and State reads Stopped forever. With the new lines, Stop(true) behaves the same. Then LoadPlaylist(A) finds no zone to tear down, builds a new PlaylistZone for A with fresh services and one subscription, and sets Child to it. A following Play then creates and runs a new TimeManager over that zone's timeline. Whether the controller is then started still depends on the existing Paused check in Play, which I leave alone.

For a second case, take a viewer built with a null playlist. Today it shows an empty Border and holds no servers. With the new lines it still shows an empty Border, with _PlaylistZone and _ParentPlaylist null, but the servers are kept. LoadPlaylist(B) then builds B's zone with services made from them. LoadPlaylist(null) on a loaded viewer tears the zone down, stops that controller and shows an empty Border rather than leaving Child null as Stop(true) does. IsLoaded then reads false.

The comments that the change would falsify need mending. These are the header, the constructor comment, Stop's summary, the _DataSourceProvider and _TimeManager field notes (LoadPlaylist now also clears the time manager), the note on the subscription in the moved construction code, and the ItemPlayingEvent summary. Callers keep compiling as they are, since the constructor signature, Stop, Play, State and ItemPlayingEvent are unchanged in shape and effect.

A test should pin down several things. Stop(true) followed by LoadPlaylist with the same playlist gives IsLoaded true and a non-null PlaylistController. Switching from A to B leaves exactly one ItemPlayingEvent relay, coming from B's items and none from A's. PlaylistLoadedEvent fires once per LoadPlaylist and never from the constructor. A viewer built with null and then loaded resolves "Player" tokens through the remote server it was constructed with.

@@ -1,11 +1,13 @@
 /*
  * Hosts a playlist's display zone inside a WPF Border and exposes playback commands over it. The
- * constructor builds a PlaylistZone for the given Playlist, gives it a service container and a
- * resolver for "Player" variables, and subscribes to the parent playlist controller so each played
- * item is relayed as ItemPlayingEvent. Play, Pause, Next and Previous act on the zone's
- * PlaylistController. Play also rebuilds the services and restarts a TimeManager over the zone
- * timeline. Stop(true) tears all of this down, after which the commands do nothing. Layout sizes
- * the zone to the parent's actual size.
+ * constructor, and LoadPlaylist afterwards, builds a PlaylistZone for the given Playlist, gives it
+ * a service container and a resolver for "Player" variables, and subscribes to the parent playlist
+ * controller so each played item is relayed as ItemPlayingEvent. Play, Pause, Next and Previous act
+ * on the zone's PlaylistController. Play also rebuilds the services and restarts a TimeManager over
+ * the zone timeline. Stop(true) tears all of this down, after which the commands do nothing until
+ * LoadPlaylist builds a new zone. LoadPlaylist can also switch the viewer to another playlist in
+ * place, so the viewer and its ItemPlayingEvent subscribers survive the switch. Layout sizes the
+ * zone to the parent's actual size.
  */
 using System;
 using System.ComponentModel.Design;
@@ -31,22 +33,36 @@
         #region Events
         /// <summary>
         /// Raised with empty EventArgs each time the parent playlist's controller reports a
-        /// non-null play item.
+        /// non-null play item. Handlers stay attached when LoadPlaylist switches playlists and then
+        /// hear the new playlist's controller.
         /// </summary>
         public event EventHandler ItemPlayingEvent;
+        /// <summary>
+        /// Raised with empty EventArgs after LoadPlaylist has shown a playlist, or the empty Border
+        /// when it was given null. Not raised by the constructor.
+        /// </summary>
+        public event EventHandler PlaylistLoadedEvent;
         #endregion
 
         #region Members
         /// <summary>
-        /// Replaced on every GetServices call, so at construction and again on each Play.
+        /// Replaced on every GetServices call, so each time a zone is built and again on each Play.
         /// </summary>
         private DataSourceProvider _DataSourceProvider;
+        /// <summary>
+        /// Like _RemoteDataServer, kept from the constructor for every zone built later, including
+        /// when the viewer was built with a null playlist.
+        /// </summary>
         private LocalBackboneServer _LocalServer;
+        /// <summary>
+        /// Kept after Stop(true) so Stop(false) still reaches its controller; only LoadPlaylist
+        /// replaces it.
+        /// </summary>
         private Playlist _ParentPlaylist;
         private PlaylistZone _PlaylistZone;
         private BackboneConnection _RemoteDataServer;
         /// <summary>
-        /// Null until the first Play; Stop(true) stops it and clears it.
+        /// Null until the first Play; Stop(true) and LoadPlaylist stop it and clear it.
         /// </summary>
         private TimeManager _TimeManager;
         #endregion
@@ -92,41 +108,40 @@
                 return null;
             }
         }
+        /// <summary>
+        /// The playlist last given to the constructor or LoadPlaylist. It is kept after Stop(true),
+        /// so LoadPlaylist(ParentPlaylist) rebuilds the zone for the same playlist.
+        /// </summary>
+        public Playlist ParentPlaylist
+        {
+            get
+            {
+                return _ParentPlaylist;
+            }
+        }
+        /// <summary>
+        /// True while a zone is displayed; false after Stop(true) or when the playlist is null.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get
+            {
+                return _PlaylistZone != null;
+            }
+        }
         #endregion
 
         #region Constructors/Destructors
         /// <summary>
-        /// With a null playlist only an empty Border is shown and every field stays null, so the
-        /// commands return null or do nothing and State reports Stopped.
+        /// With a null playlist only an empty Border is shown and the zone fields stay null, so the
+        /// commands return null or do nothing and State reports Stopped until LoadPlaylist is given
+        /// a playlist. The servers are kept in either case for the zones built later.
         /// </summary>
         public PlaylistViewer(Playlist parentPlaylist, LocalBackboneServer localServer, BackboneConnection remoteDataServer)
         {
-            if (parentPlaylist != null)
-            {
-                _LocalServer = localServer;
-                _RemoteDataServer = remoteDataServer;
-                _ParentPlaylist = parentPlaylist;
-                if (_PlaylistZone == null)
-                {
-                    _PlaylistZone = new PlaylistZone(_ParentPlaylist);
-                    // Services are built here and again on every Play, so each run gets a fresh
-                    // data source provider and streaming locator.
-                    _PlaylistZone.Services = GetServices();
-                    _PlaylistZone.IsLogging = false;
-
-                    _PlaylistZone.PlayerPropertyResolver = new PropertyResolver(PlayerPropertyResolver);
-                    // Stop(true) must remove this subscription. Removing a newly created delegate
-                    // works because C# delegate equality compares target and method.
-                    _ParentPlaylist.Controller.PlayItemEvent += new PlaylistController.PlaylistPlayItemEventHandler(PlaylistController_PlayItemEvent);
-                }
-                this.Child = _PlaylistZone;
-                this.VerticalAlignment = VerticalAlignment.Stretch;
-                this.HorizontalAlignment = HorizontalAlignment.Stretch;
-            }
-            else
-            {
-                this.Child = new Border();
-            }
+            _LocalServer = localServer;
+            _RemoteDataServer = remoteDataServer;
+            ShowPlaylist(parentPlaylist);
         }
         #endregion
 
@@ -134,42 +149,37 @@
         /// <summary>
         /// Stop(false) only stops the controller and keeps the zone, so Play can start it again.
         /// Stop(true) detaches the resolver, stops the time manager, closes and removes the zone,
-        /// unsubscribes, then stops the controller.
+        /// unsubscribes, then stops the controller. LoadPlaylist can build a new zone afterwards.
         /// </summary>
         public void Stop(bool destroy)
         {
             if (destroy)
             {
-                if (_PlaylistZone != null)
-                {
-                    _PlaylistZone.PlayerPropertyResolver = null;
-                    if (_TimeManager != null)
-                    {
-                        _TimeManager.Stop();
-                        _TimeManager = null;
-                    }
-
-                    PlaylistZone pz = Child as PlaylistZone;
-                    if (pz != null)
-                    {
-                        pz.Close();
-                        pz = null;
-                    }
-                    this.Child = null;
-                    _ParentPlaylist.Controller.PlayItemEvent -= new PlaylistController.PlaylistPlayItemEventHandler(PlaylistController_PlayItemEvent);
-                    _ParentPlaylist.Controller.StopButKeepLinkedItems();
-                    if (_PlaylistZone != null)
-                    {
-                        _PlaylistZone.Close();
-                        _PlaylistZone = null;
-                    }
-                }
+                TearDownZone();
             }
             else
             {
                 if (_ParentPlaylist != null)
                     _ParentPlaylist.Controller.StopButKeepLinkedItems();
             }
+        }
+
+        /// <summary>
+        /// Shows the given playlist in this viewer, replacing the current one or rebuilding the zone
+        /// for the same one after Stop(true). The current zone, if any, is torn down first as
+        /// Stop(true) does, so its controller is stopped and unsubscribed and no time manager runs
+        /// until Play is called again. A null playlist shows an empty Border, as the constructor
+        /// does. ItemPlayingEvent handlers stay attached; PlaylistLoadedEvent is raised at the end.
+        /// </summary>
+        public void LoadPlaylist(Playlist playlist)
+        {
+            // The old controller is reached through _ParentPlaylist, so the teardown must happen
+            // before the new playlist is recorded.
+            TearDownZone();
+            ShowPlaylist(playlist);
+            RefreshVisual();
+            if (PlaylistLoadedEvent != null)
+                PlaylistLoadedEvent(this, new EventArgs() { });
         }
 
         /// <summary>
@@ -280,6 +290,77 @@
         #endregion
 
         #region Private Functions
+        /// <summary>
+        /// Records the playlist and shows its zone, or an empty Border for null. Any earlier zone
+        /// must already have been torn down.
+        /// </summary>
+        private void ShowPlaylist(Playlist playlist)
+        {
+            _ParentPlaylist = playlist;
+            if (_ParentPlaylist != null)
+            {
+                if (_PlaylistZone == null)
+                    BuildZone();
+                this.Child = _PlaylistZone;
+                this.VerticalAlignment = VerticalAlignment.Stretch;
+                this.HorizontalAlignment = HorizontalAlignment.Stretch;
+            }
+            else
+            {
+                this.Child = new Border();
+            }
+        }
+
+        /// <summary>
+        /// Builds the zone for _ParentPlaylist with fresh services and the "Player" resolver, and
+        /// subscribes to its controller. TearDownZone undoes all of it.
+        /// </summary>
+        private void BuildZone()
+        {
+            _PlaylistZone = new PlaylistZone(_ParentPlaylist);
+            // Services are built here and again on every Play, so each run gets a fresh
+            // data source provider and streaming locator.
+            _PlaylistZone.Services = GetServices();
+            _PlaylistZone.IsLogging = false;
+
+            _PlaylistZone.PlayerPropertyResolver = new PropertyResolver(PlayerPropertyResolver);
+            // TearDownZone must remove this subscription. Removing a newly created delegate
+            // works because C# delegate equality compares target and method.
+            _ParentPlaylist.Controller.PlayItemEvent += new PlaylistController.PlaylistPlayItemEventHandler(PlaylistController_PlayItemEvent);
+        }
+
+        /// <summary>
+        /// The destroying half of Stop, shared with LoadPlaylist. Does nothing when there is no zone.
+        /// _ParentPlaylist is left in place so Stop(false) still reaches its controller.
+        /// </summary>
+        private void TearDownZone()
+        {
+            if (_PlaylistZone != null)
+            {
+                _PlaylistZone.PlayerPropertyResolver = null;
+                if (_TimeManager != null)
+                {
+                    _TimeManager.Stop();
+                    _TimeManager = null;
+                }
+
+                PlaylistZone pz = Child as PlaylistZone;
+                if (pz != null)
+                {
+                    pz.Close();
+                    pz = null;
+                }
+                this.Child = null;
+                _ParentPlaylist.Controller.PlayItemEvent -= new PlaylistController.PlaylistPlayItemEventHandler(PlaylistController_PlayItemEvent);
+                _ParentPlaylist.Controller.StopButKeepLinkedItems();
+                if (_PlaylistZone != null)
+                {
+                    _PlaylistZone.Close();
+                    _PlaylistZone = null;
+                }
+            }
+        }
+
         /// <summary>
         /// The size comes from the parent's ActualWidth and ActualHeight; windowSize is not used.
         /// </summary>
@@ -382,6 +463,9 @@
             }
         }
 
+        /// <summary>
+        /// Used after LoadPlaylist so the new child is measured and arranged against the parent.
+        /// </summary>
         private void RefreshVisual()
         {
             this.InvalidateMeasure();
